The HEM notes import can only write one read at a time. Each call queues a single note and immediately rewrites the player's host note. A player with several reads has that note rebuilt once per read. The caller also has to look up the player ID separately for every note.

Please let the Holdem Manager database take all the reads of a player in one go and rewrite the host note only once. It should also report how many notes went in, and resolve many player names in one pass. The existing single-note call must keep behaving exactly as it does now.

Today `HemPostgre.InsertRead` does two things back to back. It calls `QueueNote` with the player ID, the read key joined to the text by ':', the text and the priority. Then it calls `ProcessPendingInserts(false)`. Its comment says so: the note is written now, and the player's host note is rewritten. That is fine for one note. The import feeds notes one per call, though, so every read of the same player repeats the full processing step.

Take three reads for Alice, "Tight" at priority 2, "Aggro" at priority 1 and "Loose" at priority 3, all under the read key zzzZzzz. Under the present lines that means three `QueueNote` calls and three `ProcessPendingInserts(false)` calls. The host note is rebuilt after the first, second and third read, and only the last rebuild matters. The import also resolves the player through `GetPlayerID(name, sites)` before each insert, so the same name is looked up again for every note it carries.

The weakness is in the coupling of the two calls. Queuing and processing are already separate operations on the base class, so the fix stays in this class. I will add a method that takes one read key, one player ID and a sequence of text/priority pairs. It calls `QueueNote` for each pair exactly as `InsertRead` does today, then calls `ProcessPendingInserts(false)` once. For the Alice example that becomes three `QueueNote` calls and a single processing pass. The method returns the number of notes it queued (3 here), so the import can report progress without counting on its own.

I use `KeyValuePair<string, int>` for the pairs because `System.Collections.Generic` is already imported and nothing new is needed. An alternative would be a flag on `InsertRead` that defers processing, but that leaves callers responsible for flushing. Any caller that forgot would leave notes sitting in the queue, so a batch call that always finishes its own work is safer. Putting the batch method on `AbstractPostgre` would touch the PT3 and HM2 classes too. That is not asked for, and this file's notes-import surface belongs to `HemPostgre` alone.

`InsertRead` itself becomes a one-element call into the batch method. With "Tight" and priority 2 it still makes one `QueueNote` with "zzzZzzz:Tight", text "Tight" and priority 2, followed by one `ProcessPendingInserts(false)`. Callers of the single-note form see no difference, and its return type stays `void`. The comment on `InsertRead` stays true as it stands.

One edge case is an empty sequence. Processing with nothing newly queued would be wasted work at best. At worst it would flush notes some other path queued without meaning to write yet. So the batch method only calls `ProcessPendingInserts` when it queued at least one note, and returns 0 otherwise. Null or empty texts are passed through just as `InsertRead` passes them today. Any cleaning, such as stripping quotes, remains the caller's job. An exception from `QueueNote` or the processing step propagates unchanged, as it does now.

For names, I add a lookup that walks a sequence of names and calls the existing array overload of `GetPlayerID` for each. It returns a dictionary from name to ID. Names that resolve to -1 are left out, so absent means not found, which matches what -1 means today. Duplicate names are looked up only once, tracked with a `HashSet<string>`. Null names are skipped, since they cannot be dictionary keys. Last, a convenience method resolves one player by name and sites and writes all of that player's reads. It returns 0 without touching the queue when the player ID is -1.

Nothing else has to change. The table names, the constructor that sets `IsHem`, `GetPlayerID` and `RemoveRedBackground` stay as they are. The factory in the base class and the settings and wizard screens construct the class exactly as before. The import form keeps compiling against `InsertRead` and can move to the batch call later.

A test against the HEM fixture should insert two reads for Alice in one batch and check that the count returned is 2. It should then check that both reads end up in her host note, just as two separate `InsertRead` calls leave them. An empty batch should return 0 and change nothing. The name lookup should map Bob to 2 on the sites where the existing test finds him. It should omit Alice on a site where her ID is -1 and return a single entry when the same name is passed twice. The import call for an unknown player should return 0.

@@ -48,13 +48,49 @@
         }
 
         /// <summary>
+        /// The database IDs of the players found on one of the sites, by name; a name with no
+        /// player is left out, and each name is looked up once.
+        /// </summary>
+        public Dictionary<string, int> GetPlayerIDs(IEnumerable<string> names, Sites[] sites)
+        {
+            var ids = new Dictionary<string, int>();
+            var seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name == null || !seen.Add(name))
+                    continue;
+                int id = GetPlayerID(name, sites);
+                if (id != -1)
+                    ids.Add(name, id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Writes one note of the player now (the HEM notes import): its read key is the key
         /// given, ':' and the text, and the player's host note is rewritten.
         /// </summary>
         public void InsertRead(string readKey, int playerID, string text, int priority)
         {
-            QueueNote(playerID, readKey + ":" + text, null, text, priority, 0, 0, 0, null);
-            ProcessPendingInserts(false);
+            InsertReads(readKey, playerID, new[] { new KeyValuePair<string, int>(text, priority) });
+        }
+
+        /// <summary>
+        /// Writes several notes of one player at once (the HEM notes import): each pair is a text
+        /// and its priority, each read key is the key given, ':' and the text, and the player's
+        /// host note is rewritten once after all of them are queued. Returns the number of notes queued.
+        /// </summary>
+        public int InsertReads(string readKey, int playerID, IEnumerable<KeyValuePair<string, int>> reads)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, int> read in reads)
+            {
+                QueueNote(playerID, readKey + ":" + read.Key, null, read.Key, read.Value, 0, 0, 0, null);
+                count++;
+            }
+            if (count > 0)
+                ProcessPendingInserts(false);
+            return count;
         }
 
         /// <summary>
@@ -63,6 +99,18 @@
         public void RemoveRedBackground()
         {
             ClearRedBackground();
+        }
+
+        /// <summary>
+        /// Writes several notes of the player found by name on one of the sites; returns the number
+        /// of notes queued, 0 when there is no such player.
+        /// </summary>
+        public int ImportReads(string readKey, string name, Sites[] sites, IEnumerable<KeyValuePair<string, int>> reads)
+        {
+            int playerID = GetPlayerID(name, sites);
+            if (playerID == -1)
+                return 0;
+            return InsertReads(readKey, playerID, reads);
         }
     }
 
